When writing the milestones file fails, the new entry stays in the game state, but nothing tries the file again until some other milestone is reached. The last steps of a campaign, such as the ending stages, may have no later milestone. If their write fails, the file stays behind the state for good, and the log is meant to show how long the whole campaign took. A failed write should be retried at the following checks until it succeeds. The warning should appear once per run of failures, not every second while retries go on.

Today `Tick` builds a `changed` flag from the `Note` calls and writes the file only when that flag is true. `Write` rebuilds the whole file from the state, so one successful write always makes the file match the list exactly. On failure, the catch block logs a warning and does nothing else. Its comment says the milestone stays in the state and the next new milestone rewrites the whole file, including it. That is true, but it means the repair depends on a later milestone happening.

Near the end of a campaign that cannot be relied on. The "Désert vidé à 95 %" threshold, "Désert balayé" and "Fin vue" come last. Take the case where "Fin vue" is noted and `WriteAllText` throws for some passing reason. Under the present lines the list holds "Fin vue" and the file stops at "Désert balayé". Every later pass finds only labels already in the list, so `changed` stays false, `Write` is never called again, and the file is wrong for good. The state is right but the file is not, and the file is the part that is read after the game.

The fix is to remember that the file is behind. I want a static flag that `Write` sets in its catch block and clears once `WriteAllText` returns. `Tick` then writes when `changed` is true or when the flag is set. Because `Write` always rebuilds from the full list, a retry needs nothing more than calling it again. No queue of unwritten entries is needed, and the file cannot end up with duplicates.

I thought about retrying at once inside `Write`, in a loop. That would only hit the same failure again in the same frame. The second-long countdown in `Tick` already gives a natural retry pace, and the early return when state or config is missing already waits in the same way, so a pending write simply rides on the next check. Retrying every frame would touch the disk sixty times a second, which is wasteful.

Retrying once a second raises a problem with the warning. If the folder stays unwritable, the present catch would log the same warning every second. I want the warning only when a write fails while the flag is still clear, meaning the first failure after a success or at the start. Later retries fail silently until one succeeds, and a failure after that warns again. This is the one difference a caller could notice: fewer repeated warnings in the console.

The flag is static, like `timer`, so it has the same problem with domain reload being off in the editor. `ResetStatics` already clears the countdown for that reason, and it should clear the new flag too, or else a failure in one play session would make the next session write on its first check for no reason. Its doc comment becomes incomplete, and the comment on `changed` (which says a pass that finds nothing new never touches the disk) and the comment in the catch block both become false, so each one gets new wording.

Edge cases. If the state is replaced, for example by loading another save, while a write is pending, the retry writes that state's list. That is correct, since the file is always meant to mirror the current state. If state or config is null, `Tick` returns before the write, the flag stays set, and the retry happens once both exist. On the success path nothing changes. A pass that adds a milestone writes once and clears an already-clear flag. A pass with nothing new and no pending failure still skips the disk entirely. The test that ticks with 0 and then 1 second and reads the file keeps working.

A test should make the first write fail. One way is to occupy the file path with a directory, note a milestone, then clear the obstacle and tick again without adding anything. It should check that the file now holds the milestone, and that only one warning was logged across several failing ticks.

@@ -27,13 +27,21 @@
         static float timer;
 
         /// <summary>
+        /// Set when writing the file fails and cleared when a write succeeds, so the file is
+        /// retried at the next check instead of waiting for a new milestone that may never come.
+        /// </summary>
+        static bool writePending;
+
+        /// <summary>
         /// Statics outlive a play session in the editor when domain reload is off, so the countdown
-        /// is cleared here and the first Tick of a new session checks at once.
+        /// and any pending retry are cleared here and the first Tick of a new session checks at
+        /// once.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
             timer = 0f;
+            writePending = false;
         }
 
         public static string FilePath => System.IO.Path.Combine(Application.persistentDataPath, FileName);
@@ -54,8 +62,8 @@
             if (state == null || config == null)
                 return;
 
-            // Only set when a Note added a new entry, so a pass that finds nothing new never
-            // touches the disk.
+            // Only set when a Note added a new entry, so a pass that finds nothing new touches the
+            // disk only to retry a write that failed earlier.
             bool changed = false;
 
             // What there was to reach.
@@ -114,7 +122,9 @@
             if (state.endingStage >= EndingState.Seen)
                 changed |= Note("Fin vue");
 
-            if (changed)
+            // A failed write is retried at every check until it succeeds, even when nothing new was
+            // found, so the last milestones of a campaign still reach the file.
+            if (changed || writePending)
                 Write(state);
         }
 
@@ -178,12 +188,16 @@
                 text.Append("Vide un désert : étapes de la partie (temps de jeu)\n\n");
                 text.Append(Report());
                 System.IO.File.WriteAllText(FilePath, text.ToString(), Encoding.UTF8);
+                writePending = false;
             }
             catch (Exception exception)
             {
-                // A failed write only logs a warning. The milestone stays in the state, and the
-                // next new milestone rewrites the whole file, including it.
-                Debug.LogWarning("Étapes : écriture impossible (" + exception.Message + ")");
+                // The milestone stays in the state and the file is marked as behind, so every
+                // later check rewrites the whole file until a write succeeds. Only the first
+                // failure in a row logs a warning, not each retry.
+                if (!writePending)
+                    Debug.LogWarning("Étapes : écriture impossible (" + exception.Message + ")");
+                writePending = true;
             }
         }
 
